Saving an import mapping mixes two jobs: deciding which entries are valid enough to store, and writing them. Each type and field list is checked twice, its storage is resized by hand every time, and the document-type field has its own path. Nothing is checked until the project has been looked up or created, so a mapping that fails its checks can still leave a project behind.

Please rework this so that the types and the document-type field are settled once, before any database work, and each type's own fields once when that type is saved. The stored entries and their order must stay the same.

The job of this code is to turn a runtime ReqIF mapping into stored entries. Today the factory resolves the project first, then works through document types, requirement types and link types, and finishes with the document-type field. Each step decides for itself what is valid while it is already creating models, so selection and storage are tangled together at every level.

The tangle shows most clearly in the two list loops. Both build a deferred Where query, call Count on it to enlarge the list, and then run the same query again in the foreach. Every entry is therefore judged twice, and the second judgement happens between awaited database calls. The comment on the type loop admits the dependency: the filter has to give the same items both times. That is a condition I would rather remove than document.

The capacity handling is the other oddity. Adding the number of valid items to Capacity, rather than letting the list grow, allocates a new array for every non-empty call. The public field method is called while each type mapping is being created, so the array is replaced about once per type. A list grows geometrically when left alone, which is cheaper for a mapping with many types and needs no arithmetic here.

Take one document type with three storable fields, two requirement types with five each, no link types, and a valid document-type field. Starting from an empty list, the present lines move the capacity through 1, 4, 6, 11 and 16, and the final field then forces 32. Plain Add calls go through 4, 8, 16 and 32. Both end with seventeen entries in the same order. With fifty types the present approach replaces the array at least fifty times, while normal growth needs only a handful of steps.

The order of work in the factory matters more than the arrays. GetOrCreateProjectAsync runs before any validity check, and by its name it may create a project. If a check throws, for instance because DocumentTypeField is null, the call has already been made, and the types before that field have been processed as well. Nothing in the selection needs the project model, so I can put the selection first. The exception still reaches the caller, only earlier and before the database is touched.

So the factory selects four lists at the start: the three kinds of type and the document-type field. Two small helpers do the selecting, one for types and one for fields, and both end in ToList so that the rule runs once per entry and the result is fixed. The factory then resolves the project, builds the model as before, and hands the lists over in the existing sequence.

I treat the document-type field as a list of at most one element. That lets it share the field path instead of needing a method whose only content is a condition around a single call. When the field has no valid target, the list is empty and nothing is stored for it, which is what the present condition does.

The public field method needs more care, because CTTTypeMappingModel calls it with each type's field mappings. Its name, parameters and return type stay. It still drops the specification type attribute, and it still reads ReqIFAttribute only on entries that have passed the validity check. That order is worth keeping, since an invalid entry may have no attribute to read. I give the identifier a named constant, because a long literal inside a condition hides why that one field is special: the factory stores the document-type field separately.

For a concrete case, suppose a type brings four field mappings: two ordinary valid ones, one without a valid target, and the specification type attribute, which is valid. The present lines ask the validity question eight times and store the two ordinary ones. The new lines ask it four times, compare three identifiers, and store the same two in the same order.

I considered gathering every type's fields in the factory too, so that the whole mapping would be settled at once. The call into the public method comes from the type model, though, and changing that would mean changing how the two classes cooperate. Settling each type's fields once, when that type is reached, is as far as this class can go alone. Another option was to keep the loops and only call ToList in them, but that would leave the project lookup ahead of the checks.

The new storing methods belong to the instance. At present the type loop is static and takes the import model as its last parameter, while the document-type method takes it third, although both exist only to append to that model. The enum method is the reverse case: it is an instance method that works purely on its arguments, so it becomes static. I keep the type method generic, so the element type handed to CreateCTTTypeMappingModelAsync is exactly what it is today.

The enum values get the same treatment. The present loop tests Status inside the iteration, after earlier values have already awaited two lookups. Selecting the manually mapped values first makes the rule stand on its own and removes a level of nesting. With three values of which the first and third are manually mapped, both versions create two enum entries in that order and make no lookup for the second value.

There is a limit I should be plain about. The lists hold references to the runtime mappings, not copies. If something altered a mapping object while it was being saved, the choice of entries would stay as first made, but the details of each entry would still be read when its turn comes. Description and the original file name are also still read after the project lookup. For a mapping left alone during the save, which is probably the normal case, the stored result is identical.

Tests should pin the sequence first: the fields of a type before the type itself, then document, requirement and link types, then the document-type field, because the previous-mapping lookup walks TypeMapping and could depend on it. Further cases should cover an invalid document-type field adding no entry, the specification type attribute being skipped by the public method, and enum values with other statuses being left out. One more should make a validity check throw and assert that no project was created.

@@ -11,6 +11,12 @@
 public class CTTImportMappingModel
 {
     /// <summary>
+    /// Identifier of the document-level specification type attribute. It is stored once per import
+    /// mapping through the document-type field and never as a field of a single type.
+    /// </summary>
+    private const string SpecificationTypeAttributeID = "ReqIFSpecificationTypeAttributeDefinition";
+
+    /// <summary>
     /// Gets or sets the collection of type mappings stored in this import mapping.
     /// </summary>
     public List<CTTTypeMappingModel> TypeMapping { get; set; } = new List<CTTTypeMappingModel>();
@@ -60,6 +66,14 @@
     /// <param name="reqIFMapping">Runtime ReqIF mapping definition.</param>
     public static async Task<CTTImportMappingModel> CreateCTTImportMappingModelAsync( CTTReqIFDbContext dbContext, string projectUUID, CTTReqIFMapping reqIFMapping )
     {
+        // Settle which types are stored before the first database call, so that a mapping that
+        // cannot be evaluated fails before a project is created for it.
+        var documentTypes = SelectValidTypeMappings( reqIFMapping.DocumentTypes );
+        var requirementTypes = SelectValidTypeMappings( reqIFMapping.RequirementTypes );
+        var linkTypes = SelectValidTypeMappings( reqIFMapping.LinkTypes );
+        // Empty when the document-type field has no valid target, so no row is made for it.
+        var documentTypeFields = SelectValidFieldMappings( new CTTReqIFFieldMapping[] { reqIFMapping.DocumentTypeField } );
+
         // The project may be null here; the null-conditional passes a null key on to the mapping.
         var projectModel = await dbContext.GetOrCreateProjectAsync( projectUUID );
 
@@ -73,10 +87,10 @@
 
         // Document, requirement and link types are added in that order, then the document-type
         // field last, so the list order follows that sequence.
-        await InitializeTypeMappings( dbContext, projectUUID, reqIFMapping.DocumentTypes, result );
-        await InitializeTypeMappings( dbContext, projectUUID, reqIFMapping.RequirementTypes, result );
-        await InitializeTypeMappings( dbContext, projectUUID, reqIFMapping.LinkTypes, result );
-        await CreateAndAddDocumentTypeFieldMapping( dbContext, projectUUID, result, reqIFMapping );
+        await result.AddTypeMappingsAsync( dbContext, projectUUID, documentTypes );
+        await result.AddTypeMappingsAsync( dbContext, projectUUID, requirementTypes );
+        await result.AddTypeMappingsAsync( dbContext, projectUUID, linkTypes );
+        await result.AddFieldMappingsAsync( dbContext, projectUUID, documentTypeFields );
 
         return result;
     }
@@ -91,58 +105,69 @@
     public async Task CreateAndAddMappingModelsBasedOnFieldMappingsAsync( CTTReqIFDbContext dbContext, string projectUUID, IReadOnlyList<CTTReqIFFieldMapping> fieldMappings )
     {
         // Only include validly mapped fields and exclude document-level specification type fields.
-        var validMappings = fieldMappings
-            .Where( x => x.IsMappedToValidFieldDefinition()
-                      && x.ReqIFAttribute.ID != "ReqIFSpecificationTypeAttributeDefinition" );
-
-        // Capacity grows by the number of valid mappings before the loop; the query is enumerated
-        // twice, once for the count and once for the loop.
-        TypeMapping.Capacity += validMappings.Count();
-        foreach ( var fieldMapping in validMappings )
-        {
-            await CreateAndAddSingleMappingModelBasedOnFieldMappingAsync( dbContext, projectUUID, fieldMapping );
-        }
-    }
-
-
-    /// <summary>
-    /// Adds a document type field mapping to the import mapping when it is mapped to a valid field definition.
-    /// </summary>
-    /// <param name="dbContext">Database context used to resolve or create related entities.</param>
-    /// <param name="projectUUID">UUID of the target HALM project.</param>
-    /// <param name="importMappingModel">Import mapping model that should receive the generated field mapping.</param>
-    /// <param name="reqIFMapping">Runtime ReqIF mapping that contains the document type field definition.</param>
-    private static async Task CreateAndAddDocumentTypeFieldMapping( CTTReqIFDbContext dbContext, string projectUUID, CTTImportMappingModel importMappingModel, CTTReqIFMapping reqIFMapping )
-    {
-        // Skipped entirely when the document-type field has no valid target, so no type mapping
-        // row is made for it.
-        if ( reqIFMapping.DocumentTypeField.IsMappedToValidFieldDefinition() )
-        {
-            await importMappingModel.CreateAndAddSingleMappingModelBasedOnFieldMappingAsync( dbContext, projectUUID, reqIFMapping.DocumentTypeField );
-        }
-    }
-
-    /// <summary>
-    /// Adds type mappings that match the ReqIF specification.
-    /// </summary>
-    /// <param name="dbContext">Database context used to resolve or create related entities.</param>
-    /// <param name="projectUUID">UUID of the target HALM project.</param>
-    /// <param name="typeMappingList">Collection of ReqIF type mappings to evaluate.</param>
-    /// <param name="importTypeMappingModel">Import mapping model that should receive type mappings.</param>
-    private static async Task InitializeTypeMappings<TMAPPING>( CTTReqIFDbContext dbContext, string projectUUID, IEnumerable<TMAPPING> typeMappingList, CTTImportMappingModel importTypeMappingModel )
+        // The attribute is only read on valid mappings.
+        var fieldMappingsToStore = SelectValidFieldMappings( fieldMappings )
+            .Where( x => x.ReqIFAttribute.ID != SpecificationTypeAttributeID )
+            .ToList();
+
+        await AddFieldMappingsAsync( dbContext, projectUUID, fieldMappingsToStore );
+    }
+
+
+    /// <summary>
+    /// Selects the type mappings that have a valid target.
+    /// </summary>
+    /// <param name="typeMappings">ReqIF type mappings to evaluate.</param>
+    /// <returns>Fixed list of the valid type mappings in their given order.</returns>
+    private static IReadOnlyList<TMAPPING> SelectValidTypeMappings<TMAPPING>( IEnumerable<TMAPPING> typeMappings )
         where TMAPPING : ITTReqIFTypeMapping
     {
-        // Analyzes the incoming mapping specification and creates corresponding database models to enable reuse during import/export processing.
-        var validTypeMappings = typeMappingList
-            .Where( x => x.IsMappedToValidPELROBEX() );
-        // The filter is enumerated twice, for the count and the loop, so it must give the same
-        // items both times.
-        importTypeMappingModel.TypeMapping.Capacity += validTypeMappings.Count();
-        foreach ( var typeMapping in validTypeMappings )
+        return typeMappings
+            .Where( x => x.IsMappedToValidPELROBEX() )
+            .ToList();
+    }
+
+    /// <summary>
+    /// Selects the field mappings that are mapped to a valid field definition.
+    /// </summary>
+    /// <param name="fieldMappings">ReqIF field mappings to evaluate.</param>
+    /// <returns>Fixed list of the valid field mappings in their given order.</returns>
+    private static IReadOnlyList<CTTReqIFFieldMapping> SelectValidFieldMappings( IEnumerable<CTTReqIFFieldMapping> fieldMappings )
+    {
+        return fieldMappings
+            .Where( x => x.IsMappedToValidFieldDefinition() )
+            .ToList();
+    }
+
+    /// <summary>
+    /// Creates a type-mapping model for each given type mapping and appends it to this import mapping.
+    /// </summary>
+    /// <param name="dbContext">Database context used to resolve or create related entities.</param>
+    /// <param name="projectUUID">UUID of the target HALM project.</param>
+    /// <param name="typeMappings">ReqIF type mappings to store; the caller has already selected the valid ones.</param>
+    private async Task AddTypeMappingsAsync<TMAPPING>( CTTReqIFDbContext dbContext, string projectUUID, IReadOnlyList<TMAPPING> typeMappings )
+        where TMAPPING : ITTReqIFTypeMapping
+    {
+        foreach ( var typeMapping in typeMappings )
         {
             // Creating a type mapping also appends its field mappings to this list before the type
             // mapping itself is added, so field entries precede their owning type in the list.
-            importTypeMappingModel.TypeMapping.Add( await CTTTypeMappingModel.CreateCTTTypeMappingModelAsync( dbContext, projectUUID, importTypeMappingModel, typeMapping ) );
+            var typeMappingModel = await CTTTypeMappingModel.CreateCTTTypeMappingModelAsync( dbContext, projectUUID, this, typeMapping );
+            TypeMapping.Add( typeMappingModel );
+        }
+    }
+
+    /// <summary>
+    /// Creates a type-mapping model for each given field mapping and appends it to this import mapping.
+    /// </summary>
+    /// <param name="dbContext">Database context used to resolve or create related entities.</param>
+    /// <param name="projectUUID">UUID of the target HALM project.</param>
+    /// <param name="fieldMappings">ReqIF field mappings to store; the caller has already selected the valid ones.</param>
+    private async Task AddFieldMappingsAsync( CTTReqIFDbContext dbContext, string projectUUID, IReadOnlyList<CTTReqIFFieldMapping> fieldMappings )
+    {
+        foreach ( var fieldMapping in fieldMappings )
+        {
+            await CreateAndAddSingleMappingModelBasedOnFieldMappingAsync( dbContext, projectUUID, fieldMapping );
         }
     }
 
@@ -153,7 +178,7 @@
     /// <param name="dbContext">Database context used to resolve or create related entities.</param>
     /// <param name="typeMappingModel">Type mapping model that receives enum mappings.</param>
     /// <param name="enumFieldMapping">Runtime ReqIF enum mapping.</param>
-    private async Task CreateAndAddEnumMappingModelsAsync( CTTReqIFDbContext dbContext, CTTTypeMappingModel typeMappingModel, CTTReqIFEnumFieldMapping enumFieldMapping )
+    private static async Task CreateAndAddEnumMappingModelsAsync( CTTReqIFDbContext dbContext, CTTTypeMappingModel typeMappingModel, CTTReqIFEnumFieldMapping enumFieldMapping )
     {
         // The parentModelID is determined by resolving HALMType or HALMTypeId from typeMappingModel.
         // When the typeMappingModel is being added to the database, HALMType is null, so we must use
@@ -161,21 +186,21 @@
         var parentModelID = typeMappingModel.HALMType?.Id ?? typeMappingModel.HALMTypeId;
         // Only values marked as manually mapped to a valid item are stored; other statuses are
         // left to the auto-map flag at import time.
-        foreach ( var enumValueMapping in enumFieldMapping.ValueMappings.Mappings )
-        {
-            if ( enumValueMapping.Status == CTTReqIFEnumValueMapping.EnumValueMappingStatus.ManuallyMappedToValid )
-            {
-                var reqIFTypeModel = await dbContext.GetOrCreateReqIFTypeAsync( enumValueMapping.EnumValue.Identifier );
-                // Menu items are resolved under the field's type id, so the same label under
-                // another field is a separate item.
-                var halmMenuItemModel = await dbContext.GetOrCreateMenuItemAsync( parentModelID, enumValueMapping.MenuItemLabel );
-                // The foreign keys stay unset; they are filled from the navigations when the
-                // context saves the graph.
-                typeMappingModel.EnumToMenuItemMapping.Add( new CTTEnumMappingModel {
-                    ReqIFType = reqIFTypeModel,
-                    HALMMenuItem = halmMenuItemModel,
-                } );
-            }
+        var manualValueMappings = enumFieldMapping.ValueMappings.Mappings
+            .Where( x => x.Status == CTTReqIFEnumValueMapping.EnumValueMappingStatus.ManuallyMappedToValid )
+            .ToList();
+        foreach ( var enumValueMapping in manualValueMappings )
+        {
+            var reqIFTypeModel = await dbContext.GetOrCreateReqIFTypeAsync( enumValueMapping.EnumValue.Identifier );
+            // Menu items are resolved under the field's type id, so the same label under
+            // another field is a separate item.
+            var halmMenuItemModel = await dbContext.GetOrCreateMenuItemAsync( parentModelID, enumValueMapping.MenuItemLabel );
+            // The foreign keys stay unset; they are filled from the navigations when the
+            // context saves the graph.
+            typeMappingModel.EnumToMenuItemMapping.Add( new CTTEnumMappingModel {
+                ReqIFType = reqIFTypeModel,
+                HALMMenuItem = halmMenuItemModel,
+            } );
         }
     }
 
